After password recovery, the sign-in page can be asked to make cancel pop to the root. When the page disappears, its PopToRoot flag goes back to false, but cancel goes on popping to the root. Preparing the same page again without asking for the root does not undo it either. Flag and cancel then disagree, and the user lands somewhere the page no longer means to go.

Cancel should pop to the root exactly while PopToRoot is true, whoever sets it. Once it is false, the cancel behaviour from before should return. Arriving from password recovery must still cancel to the root.

The pop-to-root state of this page lives in two places that are written together but never cleared together. InitEmailAfterPasswordRecovery stores the popToRoot argument in PopToRoot and, if it is true, overwrites CancelCommand with a command that calls PopPagesToRootAsync(false, true). OnDisappearing sets PopToRoot to false and leaves CancelCommand alone; its own comment says so. From then on the flag says one thing and the command does another.

The root cause is that the overwrite is one-way. The command that stood in CancelCommand before is not kept anywhere, so nothing in these lines could put it back even if it wanted to. That also explains the second route to the same fault: a call with popToRoot set to false skips the assignment, which is harmless on a page that has never been switched, but wrong on one that has.

Take an instance whose cancel command is some command A. Today InitEmailAfterPasswordRecovery(email, true) gives PopToRoot true and CancelCommand equal to a fresh pop-to-root command. After OnDisappearing, PopToRoot is false and CancelCommand is still the pop-to-root command. With the new lines the first step gives the same visible state, and after OnDisappearing PopToRoot is false and CancelCommand is A again.

The second example leaves the page lifecycle out. Calling the method with true and then with false on one instance leaves PopToRoot false and cancel popping to the root today. With the new behaviour the second call puts A back. A single call with false on a fresh instance leaves A where it is, both now and afterwards.

There are two ways to make flag and command agree. One is to stop clearing the flag in OnDisappearing, so both stay on. The other is to let the command follow the flag. I choose the second, because the clearing in OnDisappearing is deliberate: the request is meant to last for one visit. Keeping the flag on would throw that decision away and let the root request outlive the visit it was made for.

I could patch OnDisappearing and InitEmailAfterPasswordRecovery separately, each restoring the command by hand. That repairs today's two routes but keeps two pieces of state that every future writer has to remember. PopToRoot is a public settable property, so the natural spot is its setter: whoever writes the flag moves the cancel with it. InitEmailAfterPasswordRecovery then only assigns the flag, and the existing PopToRoot = false in OnDisappearing starts doing the whole job.

Where I remember the earlier command matters. Reading it in the constructor is tempting, but the base class or the page may assign CancelCommand later, and a value captured early could then be stale. I take it at the moment of the switch instead, so what comes back is exactly what was replaced. If that happened to be null, null comes back, which is also what was there.

Setting the flag to true twice is the trap in this design. If the second call saved whatever stands in CancelCommand, it would save the pop-to-root command as the regular one, and A would be gone for good. So the pop-to-root command becomes a single instance built in the constructor, and the switch returns early when CancelCommand already is that instance. The arguments false and true to PopPagesToRootAsync stay as they are.

The reverse direction needs a similar check. If other code assigns its own cancel command while the flag is true, that newer choice should win, as it does today. So I restore only when CancelCommand is still the pop-to-root instance, and otherwise just drop the remembered command. The same comparison makes setting false on a page that was never switched a harmless no-op, which matters because OnDisappearing does it every time.

Cancelling itself probably causes the page to disappear while the pop is still under way. The running command holds its own delegate, so replacing the CancelCommand property at that point does not interrupt it. The remaining steps of OnDisappearing, hiding both keyboards before and committing the autofill manager after, keep their order.

For callers, the password reminder page pushes a new SignInPageModel instance and passes true for popToRoot, so its first visit still cancels to the root. What does change is a page that disappears and then comes back: its cancel is the regular one again, matching the flag. That probably includes being covered by another page for a while, and it is the intended consequence of a request that lasts one visit. Any code elsewhere that sets PopToRoot directly would now also switch the cancel, which still has to be checked, though it is what the name promises.

Two assumptions about the base class deserve a check. I hold the commands as ICommand, the type FocusPasswordCommand uses here, and CancelCommand is probably declared the same way. It probably also announces changes as FocusPasswordCommand does through SetField, so that a bound cancel button picks up the restored command. The comments that describe CancelCommand as merely replaced, or as keeping its last value, become false and need new wording.

Tests should put a known command in CancelCommand and pin a few sequences. True then OnDisappearing brings the known command back with the flag false. True then false through InitEmailAfterPasswordRecovery does the same. True, true, then false must still yield the known command and not the pop-to-root one. A foreign command assigned while the flag is true must survive the flag going false. Finally, a fresh instance given false must keep its command untouched.

@@ -1,9 +1,11 @@
 /*
  * Backs the sign-in page, adding keyboard handling, the patch flag, the title and an optional
  * pop-to-root cancel on top of the shared base sign-in behaviour. InitEmailAfterPasswordRecovery
- * runs when arriving from the reminder page, pre-filling the email and possibly replacing
- * CancelCommand. OnAppearing resets the visual state each time the page shows. OnDisappearing
- * hides both keyboards, clears PopToRoot and commits the autofill manager. FocusPassword either
+ * runs when arriving from the reminder page, pre-filling the email and setting PopToRoot.
+ * PopToRoot decides which cancel is in force: while it is true CancelCommand pops to the root,
+ * and once it is false again the cancel command from before is put back. OnAppearing resets the
+ * visual state each time the page shows. OnDisappearing hides both keyboards, clears PopToRoot,
+ * and with it the pop-to-root cancel, and commits the autofill manager. FocusPassword either
  * opens the password keyboard or starts ExecuteSignIn.
  */
 using System.Threading.Tasks;
@@ -24,6 +26,13 @@
     public class SignInPageModel : UserAccountBasePageModel
     {
         private readonly ICrossAutofillManager _autofillManager;
+        private readonly ICommand _popToRootCancelCommand;
+
+        // The cancel command that the pop-to-root one has replaced. Only meaningful while the
+        // pop-to-root command is in place.
+        private ICommand _regularCancelCommand;
+
+        private bool _popToRoot;
 
         public SignInPageModel(
             IMessenger messenger,
@@ -54,6 +63,9 @@
 
             FocusPasswordCommand = new BaseCommand((t) => FocusPassword());
 
+            // One instance for the life of the page model, so CancelCommand can be compared with it.
+            _popToRootCancelCommand = new BaseCommand(async (t) => await this.PopPagesToRootAsync(false, true));
+
             ShowPatch = true;
 
             SignInModalTitle = AuthResources.SignInTitle;
@@ -75,7 +87,8 @@
             base.OnDisappearing();
             ShowKeyboard = false;
             ShowPasswordKeyboard = false;
-            // Only the flag is reset here; CancelCommand keeps whatever was last assigned to it.
+            // A pop-to-root request lasts for one visit. Clearing the flag also puts back the
+            // cancel command that the request had replaced.
             PopToRoot = false;
             _autofillManager.Commit();
         }
@@ -83,11 +96,9 @@
         public void InitEmailAfterPasswordRecovery(string email, bool popToRoot)
         {
             this.Email = email;
+            // The setter switches CancelCommand as well: true installs the pop-to-root cancel,
+            // false undoes an earlier request and otherwise leaves the cancel command alone.
             PopToRoot = popToRoot;
-            // CancelCommand is replaced only when popToRoot is true; otherwise the existing cancel
-            // command stays in place.
-            if (PopToRoot)
-                CancelCommand = new BaseCommand(async (t) => await this.PopPagesToRootAsync(false, true));
         }
 
         public void SetupForm()
@@ -112,12 +123,47 @@
             }
         }
 
-        public bool PopToRoot { get; set; }
+        /// <summary>
+        /// Whether cancelling pops to the root. CancelCommand follows this value, so the two
+        /// cannot disagree after the flag has been set or cleared.
+        /// </summary>
+        public bool PopToRoot
+        {
+            get => _popToRoot;
+            set
+            {
+                _popToRoot = value;
+                if (value)
+                    UsePopToRootCancel();
+                else
+                    RestoreRegularCancel();
+            }
+        }
 
         public ICommand FocusPasswordCommand
         {
             get => GetField<ICommand>();
             set => SetField(value);
         }
+
+        private void UsePopToRootCancel()
+        {
+            // On a repeated request the pop-to-root command is already in place. Remembering it
+            // as the regular one would lose the command that has to come back later.
+            if (ReferenceEquals(CancelCommand, _popToRootCancelCommand))
+                return;
+
+            _regularCancelCommand = CancelCommand;
+            CancelCommand = _popToRootCancelCommand;
+        }
+
+        private void RestoreRegularCancel()
+        {
+            // A cancel command assigned by someone else in the meantime is newer and stays.
+            if (ReferenceEquals(CancelCommand, _popToRootCancelCommand))
+                CancelCommand = _regularCancelCommand;
+
+            _regularCancelCommand = null;
+        }
     }
 }
